The unreachable-server test changes the URL map environment variable and never puts it back safely. If any check fails before the retry step, the map stays pointed at port 1 for the rest of the test run. Every later test in the same process would then start against a dead server and fail for reasons unrelated to its own subject. Even on success, the test leaves its own value behind rather than the one it found. The test should always return the map to what it was when the app started, whether its checks pass or fail.

The last test in the class, the unreachable-server case, drives the app through a failed start by rewriting the `UNITY_URL_MAP` environment variable. It builds a map with `Map(1)`, so every known host points at port 1 on localhost. It waits, and asserts that the scene is still "Initial" and that the error container is active. It then writes `Map(App.Port)` into the same variable, clicks retry and waits for "HomeScreen". The variable is set with `Environment.SetEnvironmentVariable`, which changes the whole process, not just this `App` instance.

The weakness is that the second `SetEnvironmentVariable` call runs only if the two assertions before it succeed. xUnit reports a failed assertion by throwing, so a failed `Assert.Equal("Initial", App.Scene)` or a false `activeSelf` skips the rest of the block. The `using` still disposes the app, but nothing touches the variable. It stays at `Map(1)`. The other tests in this class build a fresh `App` and expect to reach the home screen, and they run in the same process. They would probably pick up that broken map, and their failures would say nothing about new or returning players.

Here is a concrete case. Suppose start-up manages to leave "Initial" anyway, so the first assertion fails. Today the variable is left as "https://api.example/=http://127.0.0.1:1/;https://accounts.studio.example/=http://127.0.0.1:1/;…" with all five hosts on port 1. The next `new App()` in the run then starts against that map. After the change, the same failure still fails this test. But on the way out, the variable goes back to the value read just after the app was built, so the next test starts as it would have anyway.

Even the success path is not quite clean. The test finishes with `Map(App.Port)` in the variable rather than with whatever was there before. This is probably the same string in practice. But the test has no business assuming it, and a later change to how the app sets up its map would turn that assumption into a hidden dependency between tests.

The fix is a `try`/`finally` around everything that touches the variable. The original value is captured first and written back in the `finally`. I capture it inside the `using`, after `new App()` has run, not before the app is built. The app or its shared server probably sets up the map as part of construction, since `App.Port` is only known at run time. A value read before construction could then be null on the first run, and writing null back would remove the map for every later test. That is exactly the kind of leak I am trying to stop. Reading after construction means I restore what the app actually started with. Because the `finally` sits inside the `using`, the variable is restored before the app is disposed.

I considered making the retry step itself write back the original value, since the header says the retry is "made with the map restored". But if the original is null or differs, the retry could stop reaching the local server, and that would change what the test proves. So the retry keeps `Map(App.Port)` exactly as now, and only the cleanup uses the captured value. The checks stay the same, with the same order, timeouts and expected scenes. Nothing is loosened.

The variable name now appears in four places in one method. I add a private constant for it next to `Map`, with a short comment saying that it is process-wide. This stops a typo in one of the four calls from silently setting a different variable and leaving the real one broken. The constant is private, so nothing outside the class can depend on it. I also extend the header comment so that it says the map is put back afterwards even when a check fails. The new comment inside the test explains why the restore sits where it does.

One behaviour a reader of the run would notice: after this test, the variable holds the value it had when the app started, not `Map(App.Port)`. If the app set it to that same map, there is no difference. If it was something else, later tests now see their own environment again, and that is the point of the change.

What this pins down is that the test's side effect on the process ends with the test, on both paths. The two other tests never touch the variable, so they need no change. With the leak gone, if one of them fails after this test has failed, that failure reflects its own case and not a stale port 1.

@@ -2,7 +2,7 @@
  * Starts the app against the local server and follows a player from Initial to HomeScreen. A new
  * player gets a guest id and sends the listed start-up actions, and a returning one keeps the id
  * saved in its data directory. An unreachable server shows the error until a retry made with the
- * map restored.
+ * map restored, and the map the app started with is put back afterwards even if a check fails.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,9 @@
 /// <summary>A player starts the app: Initial, HomeLoading, then HomeScreen, against the server stand-in.</summary>
 public class StartTests
 {
+    // Environment variable holding the host map; it belongs to the whole test process, not to one App.
+    private const string UrlMapVariable = "UNITY_URL_MAP";
+
     private static string Map(int port)
     {
         return string.Join(";", new[] { "https://api.example/", "https://accounts.studio.example/", "https://analytics-api.studio.example/",
@@ -64,15 +67,26 @@
     {
         using (var app = new App())
         {
-            // Port 1 for every host keeps start-up from leaving Initial.
-            Environment.SetEnvironmentVariable("UNITY_URL_MAP", Map(1));
-            app.Wait(10);
-            Assert.Equal("Initial", App.Scene);
-            Assert.True(ErrorViewer.Instance.Container.activeSelf);
+            // The map is shared by the whole test process. Whatever it held once the app started
+            // is put back before the app is disposed, also when an assertion below fails, so a
+            // failure here cannot leave port 1 behind for the tests that run after this one.
+            string original = Environment.GetEnvironmentVariable(UrlMapVariable);
+            try
+            {
+                // Port 1 for every host keeps start-up from leaving Initial.
+                Environment.SetEnvironmentVariable(UrlMapVariable, Map(1));
+                app.Wait(10);
+                Assert.Equal("Initial", App.Scene);
+                Assert.True(ErrorViewer.Instance.Container.activeSelf);
 
-            Environment.SetEnvironmentVariable("UNITY_URL_MAP", Map(App.Port));
-            ErrorViewer.Instance.ClickRetry();
-            Assert.True(app.WaitFor(() => App.Scene == "HomeScreen"));
+                Environment.SetEnvironmentVariable(UrlMapVariable, Map(App.Port));
+                ErrorViewer.Instance.ClickRetry();
+                Assert.True(app.WaitFor(() => App.Scene == "HomeScreen"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(UrlMapVariable, original);
+            }
         }
     }
 }
